FillForm in the order mapper writes the entire C5 form in one long method: cover sheet, office block, photos, person data, check mode and kind, order flag, consents and closing entries. Locals from one block stay in scope for every later one, and the check kind comparisons are spelled out repeatedly, so changing one part of the form means reading all of it. Please restructure it so each part of the form can be read and changed on its own. The finished PDF, the order in which fields are written and the Ueberschuss content must stay exactly as they are.

FillForm casts the model to IDocumentModel, creates a fresh Ueberschuss list, and then carries straight on from the cover sheet into the office block, the MAD office, the person data, the check boxes, the order flag text, the consents and the closing entries. The only thing that separates one part of the form from the next is a blank line. Nothing is wrong with what it writes; the trouble is that the method has no structure matching the form it fills.

That has concrete costs. The local mad is needed for two fields, yet it stays in scope for everything that follows. The same holds for textLine and for the found marker described in the comment above it, which belong to the order flag text but remain visible while the consents are being written. Someone who wants to touch the consents has to convince themselves that none of these matter there.

The check kind boxes are the second awkward spot. Ue2 and Ue2Erg are compared once for the Ue2 box and again for the Ue2VS box, and Ue2Sabotage is compared once for the Ue2 box and again for the Ue2Sab box. The rule that the Ue2 box covers both variants is therefore only implied by matching conditions. If a further kind had to count as a VS check, two conditions would need the same change, and forgetting one would tick a variant without its parent box, or the reverse.

I want FillForm to read like a table of contents: reset the list, then call one private method per section, top-down. The sections already exist as blank-line blocks, so I cut where the code itself pauses. That gives nine: cover sheet, office, MAD office with photos, person, check mode, check kind, order flag, activity text with consents, and the closing entries.

Each section method takes the IDocumentModel as a parameter. I consider keeping the cast document in a field instead, which would shorten the signatures, but the mapper already holds the model, and a second reference to the same thing would need its own moment of assignment. ReportService also constructs this mapper with a null model just to ask for the template, so I prefer to leave the constructor out of this and let only FillForm deal with the document.

Another option is a data-driven table that maps field identifiers to document values. I reject it because the values are not uniform: there are plain texts, booleans, nullable dates, and calls that pass several values for one field. SetField probably resolves to different overloads for these, and a table would blur which one is taken. Keeping the existing calls as they stand inside smaller methods avoids that question entirely.

For the check kind I go a little further than moving lines. I read UeberpruefungsArt once into a local and name the two variants isUe2VS and isUe2Sab. The Ue2 box then takes isUe2VS || isUe2Sab, and the variant boxes take one flag each. The parent rule is now stated in one expression, and adding a kind to either variant carries the parent box with it.

Take an order whose kind is Ue2Sabotage. Under the present conditions the Ue2 box is true through its third comparison, Ue2VS is false because neither Ue2 nor Ue2Erg matches, and Ue2Sab is true. With the named flags, isUe2VS is false and isUe2Sab is true, so the three boxes receive true, false and true again. The Ue1 box, the shared Ue3 box and the Ue3IE box are false both ways.

With Ue2Erg, the present code ticks Ue2 through its second comparison and Ue2VS through its second as well, while Ue2Sab stays empty. In the new form isUe2VS is true and isUe2Sab is false, which gives true, true and false. For Ue3Erg both flags are false, so all three Ue2 boxes are empty and the shared Ue3 box is ticked, as it is now.

Reading UeberpruefungsArt once instead of once per comparison is only equivalent if the property returns the same value each time. It is probably a plain data property on the order data, so I accept that. I keep the form in which the constant's Equals receives the value, because it works whether or not the property is nullable, and I do not want to assume its declared type.

The order of calls deserves care, because a section that moved could matter if a field were ever written twice or if an exception stopped the run halfway. I therefore keep the activity designation at the end of the check kind section, directly before the order flag text, and the free activity text at the start of the consent section, directly after it. It would be tidier by topic to put the two activity fields together, but that would change the sequence, and the sequence is part of what has to stay.

Ueberschuss keeps its present life cycle. It is replaced with an empty list in FillForm before any section runs, and the only place that adds to it is the SiBe office text, when SetField returns true there. That statement now sits in its own method, so the comment that speaks of a branch below would be misleading; I point it at FillAuftragsmerkmal instead. The summary at the top of the file also describes FillForm as one top-down run, so it has to describe the sections.

Nothing changes for callers. ReportService creates the mapper with a document model and hands it to AddForm, and FillForm remains the same public override without parameters. All the new methods are private. The one thing worth checking at build time is whether the base class already has an accessible member with one of the new names, since that would produce a hiding warning; I think it unlikely, as the names follow the sections of this particular form.

A test should record the sequence of field identifiers and values that FillForm writes for a fixed document and compare it with the sequence from the present method. Useful variants are an order with and without FromSecurityDeclaration, each check kind with its expected set of boxes, especially Ue2Sabotage and Ue2Erg, and an order with no flag set, where Ueberschuss must end up empty. Calling FillForm twice on the same mapper should also leave no duplicate entries in the list, which pins down that the reset still comes before the sections.

@@ -1,11 +1,11 @@
 /*
  * Fills the C5 order PDF from an IDocumentModel, taking person data from
- * AuftragSicherheitserklaerung and order data from Auftragsdaten. FillForm runs top-down. It
- * resets the Ueberschuss list, then fills or removes the cover sheet. Next it writes the office
- * block, photo and identity data and ticks the check mode and kind boxes. Finally it builds one
- * text line from the first matching order flag. When that branch applies and SetField returns true
- * for the SiBe office text, the heading and text are also kept in Ueberschuss. Barcodes go through
- * the base implementation with a fixed suffix.
+ * AuftragSicherheitserklaerung and order data from Auftragsdaten. FillForm resets the Ueberschuss
+ * list and then calls one private method per section of the form, top-down: cover sheet, office
+ * block, MAD office and photos, person, check mode, check kind, order flag, activity and consents,
+ * closing entries. FillAuftragsmerkmal builds one text line from the first matching order flag.
+ * When a flag matches and SetField returns true for the SiBe office text, the heading and text are
+ * also kept in Ueberschuss. Barcodes go through the base implementation with a fixed suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,26 @@
 			var doc = (IDocumentModel) this.model;
 
 			// A fresh list on each call, so items from an earlier FillForm do not carry over; it
-			// is only added to in the SiBe office branch below.
+			// is only added to in FillAuftragsmerkmal.
 			Ueberschuss = new List<IReportListItem>();
 			
+			// One method per section; the call order is the order in which the fields are written.
+			FillDeckblatt( doc );
+			FillDienststelle( doc );
+			FillMADStelleUndLichtbild( doc );
+			FillPerson( doc );
+			FillUeberpruefungsModus( doc );
+			FillUeberpruefungsArt( doc );
+			FillAuftragsmerkmal( doc );
+			FillTaetigkeitUndZustimmungen( doc );
+			FillMitteilung( doc );
+		}
+
+		/// <summary>
+		/// Fills the cover sheet or removes it from the form.
+		/// </summary>
+		private void FillDeckblatt( IDocumentModel doc )
+		{
 			// Auf Deckblatt einfügen
 			if (doc.AuftragSicherheitserklaerung.FromSecurityDeclaration)
 			{
@@ -68,7 +85,13 @@
             } else {
 				RemoveDeckblatt();
 			}
-			
+		}
+
+		/// <summary>
+		/// Writes the office block from DienststellenAngaben.
+		/// </summary>
+		private void FillDienststelle( IDocumentModel doc )
+		{
 			SetField(FieldID.Dienststelle, doc.DienststellenAngaben.DienststellenBezeichnung);
 			SetField(FieldID.DienststellePLZOrtDatum, doc.DienststellenAngaben.DienststellePLZ, doc.DienststellenAngaben.DienststelleOrt, doc.DienststellenAngaben.Datum.HasValue ? doc.DienststellenAngaben.Datum.Value.ToShortString() : "");
             SetField(FieldID.Dienststellennummer, doc.DienststellenAngaben.DienststellenNummerSiBe);
@@ -77,7 +100,13 @@
 		    SetField(FieldID.DienststelleSiBe, doc.DienststellenAngaben.DienststelleSiBe);
 		    SetField(FieldID.DienststelleKennzahlTel, doc.DienststellenAngaben.DienststelleKennzahl, doc.DienststellenAngaben.DienststelleTelefon);
 		    SetField(FieldID.DienststelleEmail, doc.DienststellenAngaben.DienststelleLotusNotesBW);
-					
+		}
+
+		/// <summary>
+		/// Writes the MAD office and ticks the photo boxes and the C15 box.
+		/// </summary>
+		private void FillMADStelleUndLichtbild( IDocumentModel doc )
+		{
 			var mad = doc.Auftragsdaten.MADStelle;
 			// With no MAD office, null-conditional access passes null to both fields instead of
 			// throwing.
@@ -91,7 +120,13 @@
             SetField(FieldID.PhysikalischesLichtbildMbp, doc.Auftragsdaten.LichtbildArtMbp == PhotoKind.PhysicalPhoto);
 			
 			SetField(FieldID.FormularC15, doc.Auftragsdaten.AnlageC15Vorhanden);
-			
+		}
+
+		/// <summary>
+		/// Writes the identity and service data from AuftragSicherheitserklaerung.
+		/// </summary>
+		private void FillPerson( IDocumentModel doc )
+		{
 			SetField(FieldID.BpNameVorname, doc.AuftragSicherheitserklaerung.Name, doc.AuftragSicherheitserklaerung.Vorname);
 			// A valid identifier is split over three fields (PIdDateString, PIdRest1, PIdRest2);
 			// only when it is not valid is the plain birth date written instead.
@@ -110,7 +145,13 @@
 			SetField(FieldID.BpDZE, doc.AuftragSicherheitserklaerung.DienstzeitEnde);
 			// Status is written as the text returned by GetMDText, not as the raw value.
 			SetField(FieldID.BpStatus, GetMDText(doc.AuftragSicherheitserklaerung.Status));
-			
+		}
+
+		/// <summary>
+		/// Ticks the boxes for a first or repeated check and for the kind of repetition.
+		/// </summary>
+		private void FillUeberpruefungsModus( IDocumentModel doc )
+		{
 			SetField(FieldID.Sicherheitsueberpruefung, DeclarationModus.First.Equals( doc.Auftragsdaten.UeberpruefungsModus ));
 			SetField(FieldID.WdhUeberpruefung, DeclarationModus.Repeated.Equals( doc.Auftragsdaten.UeberpruefungsModus ));
 			// At most one of the three repetition boxes is ticked, chosen by the WiederholungsArt
@@ -118,24 +159,38 @@
 			SetField(FieldID.WdhGemaess2702, RepeatedNumber.Nr_2702.Equals( doc.Auftragsdaten.WiederholungsArt ));
 			SetField(FieldID.WdhGemaess2703, RepeatedNumber.Nr_2703.Equals( doc.Auftragsdaten.WiederholungsArt ));
 			SetField(FieldID.WdhGemaess2709, RepeatedNumber.Nr_2709.Equals( doc.Auftragsdaten.WiederholungsArt ));
-			
-			SetField(FieldID.SicherheitsueberpruefungUe1, DeclarationCheckKind.Ue1.Equals( doc.Auftragsdaten.UeberpruefungsArt ));
-			// The Ue2 box is ticked for Ue2, Ue2Erg and Ue2Sabotage, Ue2VS only for the first two
-			// and Ue2Sab only for sabotage, so a sabotage check ticks both Ue2 and Ue2Sab.
-			SetField(FieldID.SicherheitsueberpruefungUe2, DeclarationCheckKind.Ue2.Equals( doc.Auftragsdaten.UeberpruefungsArt ) ||
-			                                              DeclarationCheckKind.Ue2Erg.Equals( doc.Auftragsdaten.UeberpruefungsArt ) ||
-			                                              DeclarationCheckKind.Ue2Sabotage.Equals( doc.Auftragsdaten.UeberpruefungsArt ));
-			SetField(FieldID.SicherheitsueberpruefungUe2VS, DeclarationCheckKind.Ue2.Equals( doc.Auftragsdaten.UeberpruefungsArt ) ||
-			                                              DeclarationCheckKind.Ue2Erg.Equals( doc.Auftragsdaten.UeberpruefungsArt ));
-			SetField(FieldID.SicherheitsueberpruefungUe2Sab, DeclarationCheckKind.Ue2Sabotage.Equals( doc.Auftragsdaten.UeberpruefungsArt ));
+		}
+
+		/// <summary>
+		/// Ticks the check kind boxes and writes the activity designation.
+		/// </summary>
+		private void FillUeberpruefungsArt( IDocumentModel doc )
+		{
+			var art = doc.Auftragsdaten.UeberpruefungsArt;
+			// The two variants of an Ue2 check; each has its own box besides the common Ue2 box.
+			var isUe2VS = DeclarationCheckKind.Ue2.Equals( art ) || DeclarationCheckKind.Ue2Erg.Equals( art );
+			var isUe2Sab = DeclarationCheckKind.Ue2Sabotage.Equals( art );
+			
+			SetField(FieldID.SicherheitsueberpruefungUe1, DeclarationCheckKind.Ue1.Equals( art ));
+			// The Ue2 box is ticked for both variants, so a sabotage check ticks both Ue2 and
+			// Ue2Sab.
+			SetField(FieldID.SicherheitsueberpruefungUe2, isUe2VS || isUe2Sab);
+			SetField(FieldID.SicherheitsueberpruefungUe2VS, isUe2VS);
+			SetField(FieldID.SicherheitsueberpruefungUe2Sab, isUe2Sab);
 			
 			// Ue3 and Ue3Erg share one box; Ue3IE has its own.
-			SetField(FieldID.SicherheitsueberpruefungUe3, DeclarationCheckKind.Ue3.Equals( doc.Auftragsdaten.UeberpruefungsArt ) ||
-			                                              DeclarationCheckKind.Ue3Erg.Equals( doc.Auftragsdaten.UeberpruefungsArt ));
-			SetField(FieldID.SicherheitsueberpruefungUe3ie, DeclarationCheckKind.Ue3IE.Equals( doc.Auftragsdaten.UeberpruefungsArt ));
+			SetField(FieldID.SicherheitsueberpruefungUe3, DeclarationCheckKind.Ue3.Equals( art ) || DeclarationCheckKind.Ue3Erg.Equals( art ));
+			SetField(FieldID.SicherheitsueberpruefungUe3ie, DeclarationCheckKind.Ue3IE.Equals( art ));
 			
 			SetField(FieldID.SicherheitsempfTaetigkeit, GetMDText(doc.Auftragsdaten.Taetigkeitsbezeichnung));
-			
+		}
+
+		/// <summary>
+		/// Ticks the box of the matching order flag and writes its text line and the SiBe office.
+		/// This is the only section that adds to Ueberschuss.
+		/// </summary>
+		private void FillAuftragsmerkmal( IDocumentModel doc )
+		{
 			// Only the first true flag in the order SEinstUe, BeorderungUe, DirektEinstUe,
 			// FunktionalerSaboSchutz is used; GetValueOrDefault treats a null flag as false, and
 			// found records whether any branch ran.
@@ -187,7 +242,13 @@
 					Ueberschuss.Add( new UeberlaufItem( doc.Auftragsdaten.SiBeDienststelleUeberschrift, doc.Auftragsdaten.SiBeDienststelle ) );
 				}
 			}
-			
+		}
+
+		/// <summary>
+		/// Writes the free activity text and the consents with their dates.
+		/// </summary>
+		private void FillTaetigkeitUndZustimmungen( IDocumentModel doc )
+		{
 			SetField(FieldID.Taetigkeitsbeschreibung, doc.Auftragsdaten.TaetigkeitFreitext);
 			
 			// Each consent is a checkbox plus a date; the conditional passes a null DateTime? when
@@ -200,7 +261,13 @@
 			
 			SetField(FieldID.EinverstaendnisMbP, doc.Auftragsdaten.PartnerHatZugestimmt);
 			SetField(FieldID.EinverstaendnisMbPDatum, doc.Auftragsdaten.DatumDerPartnerZustimmung.HasValue ? (DateTime?) doc.Auftragsdaten.DatumDerPartnerZustimmung : null);
-			
+		}
+
+		/// <summary>
+		/// Writes the closing entries: the preliminary result box and the responsible office.
+		/// </summary>
+		private void FillMitteilung( IDocumentModel doc )
+		{
 			SetField(FieldID.Mitteilung, doc.Auftragsdaten.VorlaeufigesErgebnisGewuenscht);
 			SetField(FieldID.ZustaendigeDienststelle, doc.Auftragsdaten.PersonalBearbeitendeStelle);
 		}
